The culture used for the messages can only come from the language file, which is re-read on every access. Tests and callers need to be able to set a culture directly, for example without a language file present, and later go back to the file-based choice.

Today the `Culture` property has only a getter. Each call runs `ReadLanguageFile`, which loads "language.xml" and builds a `CultureInfo` from the LCID inside it. The result is stored in `resourceCulture`, and every string property passes that field to `ResourceManager.GetString`. Nothing else can pick the culture. Code that wants a specific language, such as a test checking another translation of `msgIntro`, has to write a language file to disk first. Even assigning `resourceCulture` directly would not help, because the next `Culture` read overwrites it from the file.

A StronglyTypedResourceBuilder class normally has a setter on `Culture`, so adding one keeps the class in the usual shape. A plain setter on `resourceCulture` is not enough, because the getter always reloads the file. So I track whether a culture was set explicitly. While it is, the getter returns the stored value and does not touch the file. I use a separate boolean rather than checking `resourceCulture` for null. The getter itself fills that field from the file, so a null check could not tell "set by the caller" apart from "read from the file last time".

Assigning null clears the override. That leaves `resourceCulture` null, so lookups fall back to the ResourceManager's normal thread culture until the next `Culture` read, which goes back to the language file. Existing callers only read `Culture` and assign it to `CurrentUICulture`. For them nothing changes, because without an override the getter still reads the file on every access. The doc comment has to mention the override so it stays true.

Example: "language.xml" holds 1033. Today `Messages.Culture` returns en-US, and `Messages.Culture = new CultureInfo(1031)` does not compile. With the setter, that assignment makes `Culture` return de-DE with no file read, and `msgIntro` is looked up for de-DE. After `Messages.Culture = null`, the getter returns en-US again. A test should pin down three things: the override survives repeated reads, it works when no language file exists, and resetting to null restores the file's culture.

@@ -13,6 +13,8 @@
         
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        private static bool cultureOverridden;
+
         private static System.Globalization.CultureInfo ReadLanguageFile() {
 
             String lcid;
@@ -51,16 +53,23 @@
         }
 
         /// <summary>
-        ///   Reads the culture from the language file and uses it for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   Reads the culture from the language file, unless one has been set
+        ///   explicitly, and uses it for all resource lookups using this
+        ///   strongly typed resource class. Setting null returns to the language file.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static global::System.Globalization.CultureInfo Culture {
             get {
 
-                resourceCulture = ReadLanguageFile();
+                if (!cultureOverridden) {
+                    resourceCulture = ReadLanguageFile();
+                }
 
                 return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+                cultureOverridden = !object.ReferenceEquals(value, null);
             }
         }
 
